Parsing a narrative script creates far more temporary strings than its actions need. Every line is copied, trimmed and cut into tab-separated tokens before anyone checks whether it names an action, so comments, blank lines and unrecognised entries cost as much as real ones, and the garbage lands just when a sequence is being loaded. Parsing should do little work for lines that yield nothing and avoid needless copies for the rest. The resulting queue must stay exactly the same: same actions, same order, same tokens, same handling of quotes, CRLF endings and comments.

The cost sits in the loop of Parse. It first calls Split on the whole sequence, which produces an array plus one string per line. Each of those strings then goes through Trim with the quote, carriage return and newline set, which makes a second copy whenever something is stripped, and then through a split on tabs, which makes an array and a string per column. Only after all that does ParseAction look at the first token and decide whether the line means anything.

So the order of work is the real problem. A comment line is fully copied and tokenised in order to be thrown away, and so is a line whose first token is not a known name. The file comment says plainly that such lines are dropped, so everything allocated for them is waste. In a CRLF file even a good line is copied twice before its tokens exist, because the carriage return always triggers the trim.

This matters because the in-game provider builds a parser and calls Parse on a script or a sequence string itself, so the work probably happens while the game is running rather than in a build step. Short-lived strings there feed the garbage collector at a moment when a hitch is easy to notice. I have no measurements, so I claim only what follows from the code: fewer full copies per CRLF line, and none at all for blank lines and ordinary comments.

My approach is to walk the sequence by index. IndexOf finds the next newline, two small loops move the start and end past quotes and carriage returns, and a line that is empty or begins with the comment prefix is skipped before any substring is taken. For the rest I copy just the first token and ask for an action by that name. Only when one comes back do I take the trimmed line and split it on tabs.

That needs the choice of class to be separate from the parsing of tokens. At present ParseAction picks the class and then initialises and parses in one go, so it can only be called with tokens in hand. I move the selection into a private CreateAction that takes the trimmed name and returns null for an unknown one. ParseAction keeps its signature and calls it, then does Initialize and Parse as before. The matching rules move along untouched, including the case-insensitive treatment that the comment there describes.

A lighter alternative is to keep the split into lines and merely test each line for the comment prefix before the tab split. That saves the tokens of comments but still copies every line, and it does nothing for unknown names. Another is to check the name in Parse and then call ParseAction with the tokens, but that resolves the same name twice for every real action. Separating the selection avoids both, at the price of two lines of Initialize and Parse appearing in two methods, which I accept.

Take the sequence "// intro\r\nTALK\thero\thello\r\n". Today the first split gives three strings: the comment with its carriage return, the TALK line with its own, and an empty one. The comment is trimmed to "// intro", split into a one-element array and rejected. With the new loop the comment runs from 0 to 9, shrinks to end at 8, matches the prefix and is skipped with nothing copied. The TALK line starts at 10 and ends at 25 after trimming, its name ends at 14, and the split yields "TALK", "hero" and "hello", exactly the tokens it gives now. The final empty line starts at 27, which equals the length, and is skipped.

An unknown entry shows the other saving. For "Remember\tfix\tlater" the present lines make three token strings and an array before giving up. The new ones copy "Remember", get null from CreateAction and move on. The result is the same in both cases: nothing is enqueued.

The loop condition needs care. It is less than or equal to the length, so an empty last line is visited just as the split returns it, and IndexOf accepts a start index equal to the length and returns -1. An empty sequence therefore runs once and yields an empty queue, as today. Newline no longer has to be in the trim set, since a newline can never lie inside the bounds of one line. A comment indented with spaces misses the quick prefix test, but its trimmed name still begins with slashes, matches no action and is dropped.

In ParseAction the comment test uses StartsWith without a comparison, which is a culture-sensitive operation and slower than two slashes deserve. I make it ordinal. The two could differ only on a name with invisible characters mixed into the slashes, and such a name is no action either way, so the method still returns null. This path stays relevant because the base action class calls ParseAction with an offset for nested actions.

Two smaller things go with it. The queue is no longer sized from the number of lines, since that count is not known up front; it grows as actions arrive, which costs a few array copies on long scripts but no longer reserves room for comments. The tab separator becomes a shared static array rather than a new one per line. I also reword the file comment, because it says each line is split before its name is looked at, and that stops being true.

Tests should pin the equivalence rather than the speed. I would cover LF and CRLF versions of one script, a line wrapped in quotes, an indented comment, blank lines in the middle and at the end, an unknown name with several columns, and a lower-case name, checking the number, order and types of the queued actions. One case should also check that an action receives all its columns, including an empty one between two tabs, since the split must keep empty entries.

@@ -1,8 +1,8 @@
 /*
- * Turns a narrative script into a queue of actions, one per line. Each line is trimmed and split
- * on tabs, and its first token picks the action class; the new action is initialized with the
- * provider and parses the same tokens. Lines with an unknown name or starting with // yield no
- * action and are dropped.
+ * Turns a narrative script into a queue of actions, one per line. Each line is trimmed and its
+ * first tab-separated token picks the action class; only then is the line split on tabs, and the
+ * new action is initialized with the provider and parses the tokens. Lines with an unknown name
+ * or starting with // yield no action and are dropped without being split.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
 		static Dictionary<string, int> lutActionToId = null;
 		#endregion
 
+		const string COMMENT_PREFIX = "//";
+
+		static readonly char[] tokenSeparators = new char[] { '\t' };
+
 		public Queue<NarrativeAction> Parse(TextAsset script, IInGameNarrativeProvider provider)
 		{
 			if (script == null) {
@@ -56,18 +60,41 @@
 				return new Queue<NarrativeAction>();
 			}
 
-			string[] lines = sequence.Split(new char[] { '\n' });
-			Queue<NarrativeAction> actions = new Queue<NarrativeAction>(lines.Length);
-			char[] toTrim = new char[] {'\"', '\r', '\n'};
+			Queue<NarrativeAction> actions = new Queue<NarrativeAction>();
+			int nextLine = 0;
 
-			for (int i = 0; i < lines.Length; i++)
+			// The sequence is walked by index, so a line is only copied once it is known to matter.
+			while (nextLine <= sequence.Length)
 			{
-				// Quotes, carriage returns and newlines are stripped from both ends before the tab
-				// split, so CRLF files parse like LF ones.
-				string[] tokens = lines[i].Trim(toTrim).Split('\t');
-				NarrativeAction action = ParseAction (tokens, provider);
+				int start = nextLine;
+				int end = sequence.IndexOf('\n', start);
+				if (end < 0) {
+					end = sequence.Length;
+				}
+				nextLine = end + 1;
+
+				// Quotes and carriage returns are stripped from both ends before the tab split, so
+				// CRLF files parse like LF ones.
+				while (start < end && IsLineTrimChar(sequence[start])) {
+					start++;
+				}
+				while (end > start && IsLineTrimChar(sequence[end - 1])) {
+					end--;
+				}
+
+				if (start == end || string.CompareOrdinal(sequence, start, COMMENT_PREFIX, 0, COMMENT_PREFIX.Length) == 0) {
+					continue;
+				}
+
+				int nameEnd = sequence.IndexOf('\t', start, end - start);
+				if (nameEnd < 0) {
+					nameEnd = end;
+				}
+				NarrativeAction action = CreateAction (sequence.Substring(start, nameEnd - start).Trim());
 
 				if (action != null) {
+					action.Initialize (provider);
+					action.Parse (sequence.Substring(start, end - start).Split(tokenSeparators), 0);
 					actions.Enqueue (action);
 				}
 			}
@@ -83,10 +110,24 @@
 			var actionName = tokens [startingIndex].Trim ();
 
 			// Ingore this entry
-			if (actionName.StartsWith ("//")) {
+			if (actionName.StartsWith (COMMENT_PREFIX, StringComparison.Ordinal)) {
 				return null;
 			}
 
+			NarrativeAction action = CreateAction (actionName);
+
+			if(action != null)
+			{
+				action.Initialize (provider);
+				action.Parse (tokens, startingIndex);
+			}
+
+			return action;
+		}
+
+		// Picks the action class for an already trimmed name; the result is not initialized yet.
+		static NarrativeAction CreateAction (string actionName)
+		{
 			NarrativeAction action	= null;
 
 			// Matching is case-insensitive: "talk" and "TALK" both build a talk action, and any
@@ -137,13 +178,12 @@
 				break;
 			}
 
-			if(action != null)
-			{
-				action.Initialize (provider);
-				action.Parse (tokens, startingIndex);
-			}
+			return action;
+		}
 
-			return action;
+		static bool IsLineTrimChar (char c)
+		{
+			return c == '\"' || c == '\r';
 		}
 	}
 }
